Typing in the beneficiary email field raises a change notification for BeneficiaryEmailAddressToShow at every keystroke, although that flag only flips when the text goes from blank to filled or back. The other notifying on/off flags of this view model do the same when they are given the value they already hold, so bindings are re-evaluated for nothing. These flags should notify the view only when their value really changes. The email text itself, and every other text, list and dictionary property, must keep notifying on each assignment, and the flag must stay up to date before the address notification.

The busiest path I can find in this view model is the BeneficiaryEmailAddress setter. If the field is bound to an entry, which is probable for an editable address, the setter runs once per character. Each run stores the text, assigns BeneficiaryEmailAddressToShow through its public setter, and then raises its own notification. The flag's setter stores and notifies without looking at what it already holds, so every character costs two notifications where one carries news.

The flag answers only one question, whether the text is blank. Over a whole address it changes once, at the first visible character, and perhaps once more if the user clears the field. All the notifications in between announce a value the view already has. A binding that listens still has to react, read the property again and pass the value on. The target control probably ignores an equal value at the end, so I expect to save the notification and binding work and not a full layout pass each time.

The same pattern sits in IsSupportingDocuemnt, SendDebitAdvice, IsTotalVisible and IsCrossCurrency: store, then notify, whatever the old value was. They are not assigned per keystroke by this class, but they suffer whenever a screen is filled again with the same state. It makes sense to treat the notifying bool properties alike, because a reader who finds one flag guarded and the next one not would have to guess whether the difference is meant. IsCommissionFeeVisible stays out, since the header comment already names it as a property that does not notify.

The remedy is a comparison at the top of each of these setters: if the stored value equals the assigned one, return. For a bool the comparison is practically free and cannot be ambiguous. I write it out in each setter and do not add a shared helper, because the setters here are all spelled out with their own name string, and five short guards do not justify a new mechanism. The three one-line setters become full blocks, as the guard would be hard to read squeezed into one line.

I considered putting the guard on BeneficiaryEmailAddress itself and decided against it. The flag has a public setter, so someone can override the derived value, and the next assignment of the address is what recomputes it. If the address setter returned early for identical text, an override would survive an assignment that corrects it today. Guarding the flag avoids that: the address always derives, and the flag decides whether the result is news. I also leave the dictionary and list properties alone, because handing over the same dictionary after its entries have changed is a legitimate way to make the view refresh, and a reference comparison would swallow it. The page that fills this model assigns its bundles and texts one property after another, and nothing changes for it.

While I am on that path, the derivation can be simpler. Today it tests for blank text, then in the filled branch computes value.Length > 0, which is always true there, and in the other branch assigns false. Negating String.IsNullOrWhiteSpace(value) gives the same result for every input, including null, and leaves one assignment whose effect is easy to follow together with the guard.

Take an address that goes from "a" to "an". Under the present lines the flag is assigned true while already true, and both BeneficiaryEmailAddressToShow and BeneficiaryEmailAddress are announced. Under the new lines the flag's setter returns at once and only BeneficiaryEmailAddress is announced. Going from "an" to an empty string, the flag turns from true to false, so both are announced in either version, with the flag first.

The first assignment deserves a look. A fresh model has the flag at false, so assigning null or "   " to the address now announces the address alone, where it used to announce the flag too. A binding reads the current value when it is set up, so it already shows false. The one observable difference is for code that counts on a repeated assignment to push a flag back into a control whose own state has drifted. I know of no such use, but the pages binding these flags still have to be checked for it.

Two comments need mending. The header says every notifying property raises on assignment, which no longer holds for the flags, so it has to state the distinction. The remark on ordering in the address setter must say that the flag's notification comes only on a difference, while keeping the guarantee that a handler for the address sees the updated flag.

A test should subscribe to the property changes and pin down the sequence: null to "a" gives the flag and then the address, "a" to "an" gives only the address, "an" to empty gives the flag and then the address. It should also set the flag to false by hand while the address is "a", assign "a" again, and expect the flag to return to true with a notification. For each remaining flag, assigning true twice should notify once.

@@ -2,7 +2,9 @@
  * Holds what a transfer screen displays and edits: transaction bundles, schedule data,
  * supporting-document details, and many sender, beneficiary, amount, fee and status values. Every
  * property except IsCommissionFeeVisible and EntryTappedCommand stores into its backing field and
- * raises OnPropertyChanged with its own name. Only BeneficiaryEmailAddress does more: it also
+ * raises OnPropertyChanged with its own name. Of these, the bool properties raise it only when
+ * the assigned value differs from the stored one, and all others raise it on every assignment.
+ * Only BeneficiaryEmailAddress does more: it also
  * derives the BeneficiaryEmailAddressToShow flag. The constructor resolves the header text and
  * wires EntryTappedCommand to ProcessKeyTapped, which runs with the command's string parameter.
  * Apart from that flag, no property is computed from another, so whoever fills this view model
@@ -166,7 +168,16 @@
         public bool IsSupportingDocuemnt
         {
             get { return _IsSupportingDocuemnt; }
-            set { _IsSupportingDocuemnt = value; OnPropertyChanged("IsSupportingDocuemnt"); }
+            set
+            {
+                if (_IsSupportingDocuemnt == value)
+                {
+                    return;
+                }
+
+                _IsSupportingDocuemnt = value;
+                OnPropertyChanged("IsSupportingDocuemnt");
+            }
         }
         #endregion
         #region VM to seltelix properties
@@ -364,18 +375,10 @@
             set
             {
                 _beneficiaryEmailAddress = value;
-                // Inside this branch the value is not blank, so its length is greater than zero
-                // and the flag is set to true.
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    BeneficiaryEmailAddressToShow = value.Length > 0;
-                }
-                else
-                {
-                    BeneficiaryEmailAddressToShow = false;
-                }
-                // The flag's notification fires first, so a handler reacting to
-                // BeneficiaryEmailAddress already sees the updated flag.
+                // True for any text that is not blank. The flag notifies only when this differs
+                // from its stored value, and does so before the notification below, so a handler
+                // reacting to BeneficiaryEmailAddress already sees the updated flag.
+                BeneficiaryEmailAddressToShow = !String.IsNullOrWhiteSpace(value);
                 OnPropertyChanged("BeneficiaryEmailAddress");
             }
         }
@@ -393,6 +396,13 @@
 
             set
             {
+                // BeneficiaryEmailAddress assigns this flag each time its text is set, so most
+                // assignments repeat the value already stored.
+                if (_beneficiaryEmailAddressToShow == value)
+                {
+                    return;
+                }
+
                 _beneficiaryEmailAddressToShow = value;
                 OnPropertyChanged("BeneficiaryEmailAddressToShow");
             }
@@ -409,6 +419,11 @@
 
             set
             {
+                if (_sendDebitAdvice == value)
+                {
+                    return;
+                }
+
                 _sendDebitAdvice = value;
                 OnPropertyChanged("SendDebitAdvice");
             }
@@ -829,7 +844,16 @@
         public bool IsTotalVisible
         {
             get { return _IsTotalVisible; }
-            set { _IsTotalVisible = value; OnPropertyChanged("IsTotalVisible"); }
+            set
+            {
+                if (_IsTotalVisible == value)
+                {
+                    return;
+                }
+
+                _IsTotalVisible = value;
+                OnPropertyChanged("IsTotalVisible");
+            }
         }
         /// <summary>
         /// IsCrossCurrency, ExchangeRate and EquivalentAmount are each set on their own. No
@@ -838,7 +862,16 @@
         public bool IsCrossCurrency
         {
             get { return _isCrossCurrency; }
-            set { _isCrossCurrency = value; OnPropertyChanged("IsCrossCurrency"); }
+            set
+            {
+                if (_isCrossCurrency == value)
+                {
+                    return;
+                }
+
+                _isCrossCurrency = value;
+                OnPropertyChanged("IsCrossCurrency");
+            }
         }
         public string ExchangeRate
         {
